Fix GetEnvCommand so that it handles names and values in whole characters. When a value is too long for the reply buffer, it is cut at a fixed byte count. If a surrogate pair straddles that point, the peer receives half a character and a length that includes it. On the request side, a name length that ends inside a UTF-16 code unit adds a junk character to the name, so a variable that exists is reported as missing. Replies should end on a complete character, and a stray trailing byte should be ignored in both lookup and debug output. The packet layout must stay the same.

The command moves text in both directions as UTF-16 bytes with a byte count beside it, and in both directions the code treats that count purely as bytes. The existing clamping keeps every read and copy inside its array. What it does not guarantee is that the chosen length falls between two characters. A length can be perfectly in range and still end halfway through something the other side has to decode.

The reply side is the more serious case. handleCommand encodes the value with Encoding.Unicode, takes the smaller of the encoded length and the length of tail.value, copies that many bytes and reports the number in strLen. The value buffer is 4096 bytes, which is an even number, so a code unit is never split. A character outside the Basic Multilingual Plane takes two code units, though, and nothing stops the cut from landing between them.

Take a value of 2047 letters "a" followed by U+1F600. That is 2049 UTF-16 code units, or 4098 bytes. The present code copies 4096 of them, so the last two bytes are 3D D8, the high surrogate D83D without its partner, and strLen is 4096. Whoever decodes the reply gets a replacement character or an invalid string at the end. With the boundary respected, the same value yields strLen 4094: the 2047 letters, with the last two bytes of the buffer left at zero.

The request side has a milder version of the same fault. The name is decoded from the clamped strLen as it stands. For the name TEMP the correct length is 8. If the length arrives as 9, the ninth byte is half a code unit, and the decoder turns it into U+FFFD. The lookup then asks for TEMP plus that character, finds nothing, and the reply looks exactly like the one for a variable that does not exist. Rounding the length down to 8 looks up TEMP, which is the only complete name in the request.

I considered rejecting an odd length outright. An empty reply is already what a missing variable produces, so a rejection in that form would tell the peer nothing new, and any other form of reply would alter the exchange. The range handling already takes a lenient line by clamping a bad length instead of refusing it, so dropping the incomplete tail fits the same policy.

For the value, the alternative would be to send more than 4096 bytes or to signal truncation separately. Both mean a different packet, and the peer depends on this one. Returning up to one code unit less than the buffer can hold stays entirely within the current contract, because strLen already says how many bytes are meaningful. A client that trusts strLen needs no change.

The rounding of the name deserves some care because handleCommand is protected and takes the encoding as a parameter. Hard-coding a step of two would be right for Encoding.Unicode, but it would cut a valid odd length if a derived class passed a single-byte encoding or UTF-8. Asking the encoding how many bytes a plain letter takes gives 2 for UTF-16 and 1 for those others, where the rounding then does nothing. The value side needs no such flexibility, since it is always encoded with Encoding.Unicode.

To detect a split pair I look at the last code unit that would be copied and test whether it is a high surrogate. Encoding.Unicode writes little-endian bytes, so I assemble the unit from the two bytes explicitly and do not rely on the machine's byte order. The encoder also replaces unpaired surrogates in the source string with U+FFFD, so a high surrogate found at the cut really is the first half of a pair whose second half did not fit. Dropping it loses nothing that could have been read.

Several boundaries have to stay as they are. A value that fits, including one of exactly 4096 bytes, is returned whole. A value of 3000 plain characters is 6000 bytes and still returns its first 4096, because the last unit is not a high surrogate. If a pair ends exactly at byte 4096, the last unit is a low surrogate and the pair is kept. A name length of 1 rounds to 0 and leads to an empty name, which a length of 0 already produces today, so the reply has strLen 0 as before.

The three debug messages decode the name by themselves, using the same expression as the lookup. If only the lookup changed, a log line for the length 9 case would show TEMP with a junk character while the command actually searched for TEMP, which is misleading at the very moment someone is investigating the request. So the decoding belongs in one place that the lookup and all three messages share. The message formats stay the same, and for a well-formed length the printed name does too.

The comments need to follow. The one in handleCommand describes the truncation with the 3000-character example, which remains correct but no longer tells the whole story, as strLen can now be 4094 for a truncated value. That matters to anyone who takes strLen equal to 4096 as the sign of truncation, so I want it stated on the reply field itself as well as in the file's opening description. It still has to be checked whether a client uses such a test; it would be unreliable even now, because a value of exactly 4096 bytes gives the same number.

Tests can go through doRequest, which takes a request buffer and returns the serialized reply. They should set a process variable to 2047 letters plus U+1F600 and expect strLen 4094 with two zero bytes after the text, then shift the pair one position earlier and expect 4096 with the pair intact. A plain 3000-character value should still give 4096. For names, lengths 8 and 9 for TEMP should produce identical replies, and a length of 7 should look up TEM, since only three complete characters are covered.

@@ -4,7 +4,8 @@
  * PaketHead (a 1024-byte name buffer followed by its byte length), calls handleCommand, and
  * serializes the PaketTail it returns. The socket path checks that a full request was read before
  * decoding. A missing or empty variable yields a reply with strLen 0 and an untouched zero-filled
- * value buffer.
+ * value buffer. A value too long for the buffer is cut after its last whole character, and a name
+ * length that ends inside a code unit is rounded down to the complete ones before it.
  */
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -34,6 +35,10 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
             public byte[] value;
+            /// <summary>
+            /// Number of valid bytes in value. A truncated value normally gives 4096, but 4094 when
+            /// the last two bytes would have held only the first half of a surrogate pair.
+            /// </summary>
             public int strLen;
         };
 
@@ -46,6 +51,40 @@
             return tail;
         }
 
+        /// <summary>
+        /// Decodes the requested variable name. The lookup and the debug output both use this, so
+        /// the name that is logged is always the name that is looked up.
+        /// </summary>
+        private static string decodeName(PaketHead head, Encoding encode)
+        {
+            int len = boundedLen(head.strLen, head.env);
+            // Size of one plain character, 2 bytes for UTF-16. A trailing partial unit would be
+            // decoded as U+FFFD and make the lookup miss, so it is left out.
+            int unit = encode.GetByteCount("A");
+            len -= len % unit;
+            return encode.GetString(head.env, 0, len);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the UTF-16 (little-endian) text fit into maxLen bytes without
+        /// splitting a character.
+        /// </summary>
+        private static int wholeCharLen(byte[] text, int maxLen)
+        {
+            if (text.Length <= maxLen)
+                return text.Length;
+
+            int len = maxLen - maxLen % 2;
+            if (len >= 2)
+            {
+                // A high surrogate at the cut has lost its second half, so it is dropped too.
+                char last = (char)(text[len - 2] | (text[len - 1] << 8));
+                if (Char.IsHighSurrogate(last))
+                    len -= 2;
+            }
+            return len;
+        }
+
         private static int boundedLen(int len, byte[] buff)
         {
             if (buff == null || len < 0)
@@ -56,15 +95,16 @@
         protected PaketTail handleCommand(PaketHead head, Encoding encode)
         {
             PaketTail tail = createPaketTail();
-            // strLen is clamped so a bad length cannot read outside env; the 1024-byte name buffer
-            // holds at most 512 characters.
-            string env = Environment.GetEnvironmentVariable(encode.GetString(head.env, 0, boundedLen(head.strLen, head.env)));
+            // strLen is clamped so a bad length cannot read outside env, and rounded down to whole
+            // code units; the 1024-byte name buffer holds at most 512 characters.
+            string env = Environment.GetEnvironmentVariable(decodeName(head, encode));
             if (env != null && env.Length > 0)
             {
                 byte[] envBuffer = Encoding.Unicode.GetBytes(env);
                 // Values over 4096 bytes are truncated: a 3000-character value is 6000 bytes, so
-                // the first 4096 bytes (2048 characters) are returned with strLen 4096.
-                int copyLen = Math.Min(envBuffer.Length, tail.value.Length);
+                // the first 4096 bytes (2048 characters) are returned with strLen 4096. If that cut
+                // would split a surrogate pair, the pair is left out and strLen is 4094.
+                int copyLen = wholeCharLen(envBuffer, tail.value.Length);
                 Array.Copy(envBuffer, 0, tail.value, 0, copyLen);
                 tail.strLen = copyLen;
             }
@@ -92,7 +132,7 @@
             }
             PaketHead head = handler.Bytes2Struct<PaketHead>(buffer);
             if (AgentDebugConfig.socket_Debug == 1)
-                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [GetEnvCommand] path({0}).", encode.GetString(head.env, 0, boundedLen(head.strLen, head.env)));
+                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [GetEnvCommand] path({0}).", decodeName(head, encode));
 
             buffer = handler.Struct2Bytes<PaketTail>(handleCommand(head, encode));
             writer.Write(buffer);
@@ -103,7 +143,7 @@
             Encoding encode = Encoding.Unicode;
             PaketHead head = Bytes2Struct<PaketHead>(req_buff);
             if (AgentDebugConfig.socket_Debug == 1)
-                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [GetEnvCommand] path({0}).", encode.GetString(head.env, 0, boundedLen(head.strLen, head.env)));
+                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [GetEnvCommand] path({0}).", decodeName(head, encode));
             return Struct2Bytes<PaketTail>(handleCommand(head, encode));
         }
 
@@ -112,7 +152,7 @@
             Encoding encode = Encoding.Unicode;
             PaketHead head = sm.Pointer2Struct<PaketHead>(mem_index);
             if (AgentDebugConfig.socket_Debug == 1)
-                DebugConsole.debug(DebugConsole.socketColor, "[Mem] [GetEnvCommand] path({0}).", encode.GetString(head.env, 0, boundedLen(head.strLen, head.env)));
+                DebugConsole.debug(DebugConsole.socketColor, "[Mem] [GetEnvCommand] path({0}).", decodeName(head, encode));
             // The request is read at mem_index, but the reply is written at offset 0.
             sm.Struct2Pointer<PaketTail>(handleCommand(head, encode), 0);
         }
